The cloud shadow program says its properties queue only changed values, but the sun position does not follow that rule. Every frame the game hands in its own sun vector. The program then queues a fresh sun position upload whether or not the sun has moved. Any still frame therefore pays for a needless uniform upload. The queued vector is also the game's live object rather than a snapshot of the value that was set. The sun position should be queued only when one of its components really changes, and the value queued should be the one that was set.

The `SunPosition` setter compares the incoming vector with the stored one using `_sunPosition != value`. As far as I know, `Vec3f` in the game API does not overload the equality operator. The operator is then a reference comparison. The setter stores `value.Clone()`, so the stored reference is never the one handed in next time. The comment above the check admits this: a clone is kept and every set is queued. The class summary, though, promises that properties queue only changed values. The integer properties keep that promise, and the sun position is the one that breaks it.

In practice the effect sets `SunPosition` from `ShaderUniforms.SunPosition3D` every time it prepares a march. That is the game's own vector, updated in place. Take a sun sitting at (0.3, 0.9, 0.1) for several frames. Today every one of those sets finds a different reference and queues "sunPosition" again. With the change, only the first set queues. Each following set finds X, Y and Z equal and does nothing. When the game moves the sun to (0.31, 0.9, 0.1), the X components differ and the new value is queued, same as today.

The second weakness is subtler. Today the value passed to `QueueUniformVec3f` is `value` itself, which is the game's live vector, not the clone. If the queue keeps the reference until it flushes, the uniform gets whatever the vector holds at flush time. The queue probably does keep it, since it only stores pending uniforms. That flush-time value may no longer be the one `_sunPosition` recorded. The comparison I am adding relies on `_sunPosition` matching what the shader last received, so I want both to come from one snapshot. The setter will clone `value` into `_sunPosition` first and then queue a clone of that. The queue then holds an object nobody else touches. The getter still returns `_sunPosition`, which the fog and light shaders receive as the sun position of the last march.

I considered a simpler route: keep the game's reference instead of a clone, so that `!=` would mostly be false. That turns the setter into something that never queues after the first call. The game mutates the same object, so the stored vector would always look equal to the incoming one. That is worse than today. Another option is to wrap the vector in a value type or compare through some hash, but that adds machinery for three floats. A small private static helper comparing X, Y and Z directly is the plainest choice. Its name says what the check means, and it keeps the setter's shape the same as the integer properties.

Edge cases: before the first set, `_sunPosition` is null. The helper treats a null stored vector as different, so the first assignment always queues, as it does today. That matters because `SetDefaults` queues no sun position. Exact float equality is intended. Any change, however small, must reach the shader, and a tolerance would let the shadow map drift from the sun that the fog shaders are told about. A NaN component never compares equal, so such a vector would be queued on every set. That matches today's behaviour and is harmless. A null `value` now throws, in the helper once a vector is stored and on `Clone()` before that. I am not adding a guard there, because the caller always passes the game's vector.

Nothing outside the setter changes for callers. `SunPosition` keeps its type and name. The getter returns the same kind of private copy as before. `UniformsReady` and the constants are untouched. The comment on the setter has to be rewritten because it becomes false, and I will also note on the field that it holds a private copy.

A test should pin down three things. First, two sets with the same components, through one object mutated not at all, queue "sunPosition" once. Second, mutating that object's X and setting again queues a second time. Third, after a set, mutating the caller's vector changes neither the getter's result nor the vector already queued.

@@ -9,6 +9,7 @@
 /// compare their fragments on the same scale. Properties queue only changed values.
 /// </summary>
 internal class CloudShadowMapShaderProgram(RenriLiaModSystem mod) : UniformQueueShaderProgram("renrilia", mod.LogInterceptor) {
+  /// <summary>Private copy of the last queued sun position; the game's own vector is never kept.</summary>
   private Vec3f _sunPosition;
   private int _cloudmapMipSize = -1;
   private int _shadowmapSize = -1;
@@ -36,10 +37,11 @@
   public Vec3f SunPosition {
     get => _sunPosition;
     set {
-      // The caller hands in the game's own vector, so a clone is kept and every set is queued.
-      if (_sunPosition != value) {
-        QueueUniformVec3f("sunPosition", value);
+      // The caller hands in the game's own vector, which it updates in place, so the check goes by
+      // component and both the field and the queue get copies that nothing else can change.
+      if (!SameComponents(_sunPosition, value)) {
         _sunPosition = value.Clone();
+        QueueUniformVec3f("sunPosition", _sunPosition.Clone());
       }
     }
   }
@@ -70,4 +72,12 @@
       }
     }
   }
+
+  /// <summary>
+  /// True when the stored vector exists and holds exactly the same components as the given one.
+  /// Exact equality is wanted: any change must reach the shader.
+  /// </summary>
+  private static bool SameComponents(Vec3f? stored, Vec3f value) {
+    return stored != null && stored.X == value.X && stored.Y == value.Y && stored.Z == value.Z;
+  }
 }
